The level-up command can report something other than the level-up it performed. The level and XP it sends are whatever the user holds at sending time, so a later gain puts a newer level next to gift ids and action parameters that belong to an earlier one. It also tracks, announces and plays the sound for a level-up when the new level is not above the old one. The sent level and XP should be those held right after the new level was stored. Without a rise, the level is still stored, but nothing is tracked, announced or played.

The command has two halves. ExecuteCommand walks the levels above the old one, stores the new level, tracks an event, publishes LevelUp and plays a sound. AddTransferData later fills the dictionary that is sent. The second half should describe what the first half did, and at present it only partly does, because two of its four values are not taken from the run at all.

The two values are level and client_xp. AddTransferData reads both from _levelProvider.Level at the moment it is called, and the comment above them says so. The other two, gift_selection_ids and action_params, are lists gathered while the command ran. One message therefore mixes two points in time. As long as nothing happens between running and sending, nobody notices. Once the user gains XP in that gap, the numbers move on and the lists do not.

Take a jump from level 3 to level 5 with 1200 XP right after the level is stored. The loop handles levels 4 and 5, so the lists describe two levels. Suppose another gain then brings the user to level 6 and 1500 XP before the data is collected. Today the message says level 6 and client_xp 1500 next to entries for levels 4 and 5. With the recorded values it says level 5 and 1200, which fits the lists. A second command for level 6 then reports its own step instead of repeating the number the first one already claimed.

The gap does not even need a waiting queue. LevelUp is published inside ExecuteCommand, and a subscriber may well hand out XP in response. That is why the recording has to happen directly after SetCurrentLevel and before anything is announced. If I recorded at the end of ExecuteCommand, the effects of subscribers would already be in the numbers, and the problem would only be narrower, not gone.

I considered sending _newLevel.Level, since the command already holds it. That would settle the level but not the XP, which has to come from the user's state at some definite moment. Taking one from the template and the other from the provider would again be two sources for one statement. Reading both from the provider, at the one moment when the new level has just been stored, keeps the same expressions the data uses today and only changes when they are evaluated. In the ordinary case, with no change in between, the sent values are the same as now.

I keep the two values in fields of type object. The transfer dictionary is a Dictionary of string to object, so they end up in that form anyway, and the keys and the kind of value stay what they are. Holding on to the object returned by _levelProvider.Level would not do: it is probably the live user level, and a stored reference would follow every later change just as the provider does. The numbers themselves have to be copied out.

The other mismatch sits after the loop. For a new level that is not above the old one, the loop body never runs, as its comment states. Yet the code below the loop goes on unconditionally: it tracks MobileAppTrackingManager.Events.LevelUp, publishes LevelUp and plays level_up. With old level 5 and new level 5, no reward is granted and no popup appears, but the tracking counts a level-up and every subscriber hears of one. With old level 5 and new level 4 it is stranger still, since the tracked level-up is to a lower level.

I do not want to leave ExecuteCommand early in that case. SetCurrentLevel(_newLevel) runs today whatever the relation between the two levels, and a caller that corrects a level may depend on it. The user level provider builds this command from an old and a new template, and whether it ever does so without a rise still has to be checked. So storing and recording stay unconditional, and only the announcement depends on _newLevel.Level being greater than _oldLevel.Level. That is exactly the condition under which the loop runs at least once, because it starts at the old level plus one and includes the new level.

The announcement goes into a method of its own, with its three steps in their present order and with their present arguments. LevelUp still carries the provider's level object and the old level number. I leave that argument alone on purpose: the message is a live notification inside the game, published moments after the level is stored, and its subscribers probably want the current object. Only the data that leaves later needs fixed values.

One consequence concerns calling order. If AddTransferData ran before ExecuteCommand, the level and XP would now be null, whereas today they would be the current ones. The opening comment already says that the lists are only filled after ExecuteCommand has run, so the data is of no use before that point in any case. I extend that comment to cover the two recorded values, and I would not add a fallback to the provider, because it would quietly bring back the mixed message this is meant to end.

For a run without a rise, the transfer data still goes out with the stored level and empty lists, as it does now. Whether the receiving side compares client_xp with its own count at that step is something to confirm, but a value from the time of the level-up is the one that can match a step processed in order. The comments at the loop and in AddTransferData also need to change, since the first should mention that no announcement follows and the second would otherwise be false.

A test should run the command from 3 to 5, then raise the provider's level and XP, collect the transfer data and expect level 5 with the earlier XP. A variant should raise the XP from a LevelUp subscriber and expect the same. A third should use equal levels and a fourth a lower new level: both expect the level to be stored and no LevelUp message or sound. A rise of a single level should still publish LevelUp exactly once.

@@ -2,9 +2,10 @@
  * Command that moves the user from an old level template to a new one, handling each level in
  * between in turn. For every level it runs the reward actions, publishes a level-up popup, rolls
  * friend gifts if the friends feature is unlocked, and writes a system log entry. After that it
- * sets the new level, tracks the event, publishes LevelUp and plays a sound. AddTransferData sends
- * what was gathered here, so the id and parameter lists are only filled after ExecuteCommand has
- * run.
+ * sets the new level and records the level and XP the user holds at that moment. Only if the new
+ * level is above the old one does it track the event, publish LevelUp and play a sound.
+ * AddTransferData sends what was gathered here, so the recorded level and XP as well as the id and
+ * parameter lists are only filled after ExecuteCommand has run.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -44,6 +45,14 @@
 		private List<List<MongoId>> _userProductIds = new List<List<MongoId>>();
 		private List<List<Dictionary<string, object>>> _actionParams;
 
+		/// <summary>
+		/// Level and XP the user held right after this command stored the new level. The values are
+		/// copied out because the provider moves on with every later gain, while the data of this
+		/// command may still have to be sent. Kept as object, the form the transfer data takes.
+		/// </summary>
+		private object				_reachedLevel;
+		private object				_reachedXp;
+
 		public LevelUpCommand(UserLevel userLevel, VOLevelTemplate oldLevel, VOLevelTemplate newLevel, IUserLevelProvider levelProvider, IEntryDataProvider entityDataProvider)
 		{
 			_oldLevel = oldLevel;
@@ -62,7 +71,7 @@
 		protected override void ExecuteCommand()
 		{
 			// Old level 3 and new level 5 run levels 4 and 5 in order. If the new level is not
-			// above the old one, the body never runs.
+			// above the old one, the body never runs and no level-up is announced further down.
 			for (int lvl = _oldLevel.Level + 1; lvl <= _newLevel.Level; lvl++)
 			{
 				var newLvl = _levelProvider.GetLevelTemplateByLevel(lvl);
@@ -87,6 +96,34 @@
 			// The level is stored only after every intermediate level's rewards, popup and gifts
 			// are handled.
 			_userLevel.SetCurrentLevel(_newLevel);
+			RecordReachedLevel();
+
+			// Storing a level that is not above the old one is no level-up, so it is neither
+			// tracked nor announced. This is the same condition under which the loop runs.
+			if (_newLevel.Level > _oldLevel.Level)
+			{
+				AnnounceLevelUp();
+			}
+		}
+
+		/// <summary>
+		/// Copies the user's level and XP for the transfer data. Has to run directly after the new
+		/// level is stored and before it is announced, since subscribers of LevelUp may change
+		/// both values.
+		/// </summary>
+		private void RecordReachedLevel()
+		{
+			var current = _levelProvider.Level;
+			_reachedLevel = current.Level;
+			_reachedXp = current.Xp;
+		}
+
+		/// <summary>
+		/// Tracks the level-up, tells the rest of the game about it and plays the sound. Happens
+		/// once per command, however many levels were gained.
+		/// </summary>
+		private void AnnounceLevelUp()
+		{
 			MobileAppTrackingManager.TrackEvent(MobileAppTrackingManager.Events.LevelUp, _newLevel.Level);
 
 			// The message carries the provider's current level and the old level number.
@@ -139,9 +176,10 @@
 
 		protected override void AddTransferData(Dictionary<string, object> data)
 		{
-			// Level and XP are read from the provider when the data is sent, not from _newLevel.
-			data.Add("level", _levelProvider.Level.Level);
-			data.Add("client_xp", _levelProvider.Level.Xp);
+			// Level and XP are the ones recorded by ExecuteCommand, so they belong to the same
+			// level-up as the id and parameter lists, even if the user has moved on since.
+			data.Add("level", _reachedLevel);
+			data.Add("client_xp", _reachedXp);
 			data.Add("gift_selection_ids", _selectionIds);
 			data.Add ("action_params", _actionParams);
 		}
